SendMessage reports success or failure with a bool, but a body longer than 8190 bytes, a negative length, or a length larger than the array passed in makes it throw instead. Outgoing bodies are also capped below the 8192 bytes that the reading side accepts in a frame. Bodies up to 8192 bytes should be sent, and unusable lengths should give false with nothing written to the socket.

SendMessage writes the two prefix bytes into _sendBuf and then copies the body in after them. _sendBuf is sized by BAXI_COM_BUFFER_SIZE, 8192, so only 8190 body bytes fit. A larger length reaches Array.Copy, which throws ArgumentException before anything is sent, and that exception leaves the method. The same happens when length is bigger than buf, and a negative length gives ArgumentOutOfRangeException. The method's contract is a bool, and its own catch blocks show that failures are meant to come back as false. A caller checking the result would not expect an exception from an ordinary oversized frame. The existing comment even documents that Array.Copy throws.

The limit itself is also lopsided. The reading side rejects a declared length only when it is above the size of its 8192-byte buffer, so it accepts bodies of 8192. The sending side cannot produce a frame that large. The two-byte prefix is part of the frame, not part of the body, so the send buffer should hold the body limit plus those two bytes.

I will size _sendBuf as BAXI_COM_BUFFER_SIZE + 2 and give SendMessage an up-front check. It returns false when length is negative, above BAXI_COM_BUFFER_SIZE, or above buf.Length. I considered catching ArgumentException around the copy instead, but a plain range check is clearer. It also keeps the socket untouched. A bad length is a caller error, not a link failure, so it must not run Disconnect the way the socket catches do.

A null buf is a different case. Today it makes Array.Copy throw ArgumentNullException. I leave that as it is by only comparing against buf.Length when buf is not null, so a null still falls through to the same exception.

With length 8192, the current code throws from Array.Copy because it needs 8194 slots in an 8192-byte array. With the larger buffer, the prefix becomes 0x20 0x00, 8194 bytes go out, and the method returns true if Send reports all of them. With length 9000, the current code throws ArgumentException. The new code returns false, writes nothing, and leaves the connection open. A length of 70000 could never be written into two prefix bytes anyway, and it is now refused by the same check.

The doc comment on BAXI_COM_BUFFER_SIZE says outgoing bodies stop at 8190, and the comment above Array.Copy says the copy throws. Both become false and need rewording. _buf is not touched.

Tests should pin down several cases:
- 8192 bytes are sent as one 8194-byte frame.
- 8193, a negative length, and a length beyond buf.Length each return false without closing the socket.
- A null buf still throws ArgumentNullException.
- The 300-byte example still produces 0x01 0x2C and 302 bytes.

@@ -36,8 +36,8 @@
 
         #region BAXI Class members
         /// <summary>
-        /// Sizes both _buf and _sendBuf; because SendMessage puts two prefix bytes first, an
-        /// outgoing body may be at most 8190 bytes.
+        /// Sizes _buf and the body part of _sendBuf; an outgoing body, like an incoming one, may
+        /// be at most 8192 bytes, and SendMessage returns false for longer ones.
         /// </summary>
         const int BAXI_COM_BUFFER_SIZE = 8192;
 
@@ -48,8 +48,8 @@
         private StateObject so;
         //Buffer for holding the message.
         private byte[] _buf;
-        //Buffer for Sending the message.
-        private byte[] _sendBuf = new byte[BAXI_COM_BUFFER_SIZE];
+        //Buffer for Sending the message: two prefix bytes followed by the body.
+        private byte[] _sendBuf = new byte[BAXI_COM_BUFFER_SIZE + 2];
         #endregion
 
         #region Class Constructors
@@ -154,12 +154,18 @@
         {
             int bytesSent = -1;
 
+            // A body longer than 8192 bytes, a negative length or one beyond the end of buf is
+            // refused without touching the socket, which stays open.
+            if (length < 0 || length > BAXI_COM_BUFFER_SIZE || (buf != null && length > buf.Length))
+            {
+                return false;
+            }
+
             // Example: length 300 (0x012C) gives prefix bytes 0x01 and 0x2C, and 302 bytes go out.
             _sendBuf[0] = (byte)(length >> 8);
             _sendBuf[1] = (byte)(length & 0xFF);
 
-            // buf must hold at least length bytes and length must not exceed 8190, or Array.Copy
-            // throws before anything is sent.
+            // The checks above keep the copy within both buffers; a null buf still throws here.
             Array.Copy(buf, 0, _sendBuf, 2, length);
 
             if (_sockClient != null)
